SelectorControlConverter can only tell target selection apart from the transfer as a whole. A parameter such as "Transferring" never shows anything, so a view cannot have a progress area or a finished message of its own, and the converter cannot drive an enabled state.

A view should be able to name a single phase, or several separated by "|" with optional blanks around them, and bind either a visibility or a bool property. "Transferring" and "AfterTransfer" should mean just those statuses, and "BeforeTransfer" the Transfer status alone. "SelectTarget" and "Transfer" must keep their present meaning for visibility bindings.

The converter takes the current SelectorTransferStatus and compares the whole ConverterParameter with one fixed string per branch. In SelectTarget the only string that gives Visible is "SelectTarget". The other three statuses share one branch, and there the only string that gives Visible is "Transfer". So there are four statuses but only two usable names, and the sharing of that branch is what hides the difference between waiting to start, running and finished.

The effect is clearest with a parameter that looks perfectly reasonable. With status Transferring and parameter "Transferring", the present comparison is between "Transferring" and "Transfer", which is not zero, so the result is Collapsed. The same parameter gives Collapsed in every other status too. An element bound that way never appears and nothing explains why, because an unknown name and a name that simply does not apply look the same.

The second limit is the result type. Convert receives targetType but returns a Visibility whatever the target is. Bound to IsEnabled, it hands a Visibility to a bool property, which WPF cannot use as a bool. The header says that SelectorTransferPrevButtonConverter offers an enabled state, but only for the previous button. Other controls on these panels have no phase-based way to be enabled, and adding one converter per control would spread the same knowledge of phases around.

The name "Transfer" needs care. It is both a status and, as a parameter, the name for the whole group of three. Views probably rely on the group meaning for the main transfer panel, so narrowing it to the single status would make that panel vanish as soon as the transfer starts. I keep it as the group and give the single status the separate name "BeforeTransfer", which pairs naturally with "AfterTransfer". It is a parameter word only; the status type itself needs no new member.

I considered parsing the parameter into SelectorTransferStatus values with the enum parser and comparing those. That looks shorter, but it would read "Transfer" as the single status and need a special case to restore the group, and a misspelt word would throw instead of hiding the element. Keeping the switch on status, and letting each status state which names it answers to, fits the present shape better. Each transfer status answers to "Transfer" and to one name of its own, and SelectTarget answers only to "SelectTarget".

For several phases I need a separator. A comma already separates the arguments of a markup extension in XAML, so a list written inline in a binding would have to be quoted. The bar has no such role there, and people read it as "or". Blanks around an entry are trimmed, since "Transferring | AfterTransfer" is an easy thing to write. The comparison stays string.Compare with two arguments, so names remain case sensitive as they are today.

Working through the new behaviour: status Transferring with "Transferring|AfterTransfer" splits into two entries, the first equals one of the names for that status, and a Visibility target gets Visible. Today that same input compares the full text with "Transfer" and gives Collapsed. Status Transfer with "BeforeTransfer" and a bool target gives true, while status AfterTransfer with the same parameter gives false. Status AfterTransfer with plain "Transfer" gives Visible both before and after, and status Transferring with "SelectTarget" stays Collapsed.

For the result I branch on targetType at the end. bool and bool? get the plain match, so a nullable property such as IsChecked works as well in a one-way binding. Every other target type, including object, keeps receiving a Visibility, so bindings that get one today and can use it are not disturbed. I prefer this to a second keyword in the parameter, because the binding already supplies the type and the parameter can then speak only about phases.

The edges are mild. An empty parameter splits into one empty entry, which equals no name, so the element stays hidden as it does now. A trailing bar only adds an empty entry and does no harm. A misspelt name still matches nothing, which is the present outcome, and the other entries in the list still count. A status outside the four leaves the match at false, so it is Collapsed or, for a bool target, false. The one visible difference for existing visibility bindings is that a parameter which never matched before, such as "AfterTransfer" or "Transfer" with stray blanks, can now match; any view that contains one should be checked, though that text does nothing useful today.

A test should run all four statuses against each of the five names with a Visibility target, paying most attention to "Transfer" staying visible in all three transfer statuses. It should then cover a two-name list with and without blanks, an unknown name, and a bool and a bool? target for both outcomes. The comments that speak of a single panel name also have to change, and the accepted names belong above the class, where someone writing a binding will look for them.

@@ -1,6 +1,6 @@
 /*
  * Two binding converters turn a SelectorTransferStatus into UI state. SelectorControlConverter
- * shows only the panel whose ConverterParameter names the current phase.
+ * shows or enables an element only in the phases that its ConverterParameter names.
  * SelectorTransferPrevButtonConverter gives the previous button's visibility or enabled state,
  * depending on its parameter. Both are one-way and throw in ConvertBack.
  */
@@ -13,6 +13,14 @@
 
 namespace AuthoringTool
 {
+    // ConverterParameter holds one or more phase names separated by '|', for example
+    // "Transferring|AfterTransfer". The names are:
+    //   SelectTarget     the SelectTarget status
+    //   BeforeTransfer   the Transfer status alone
+    //   Transferring     the Transferring status
+    //   AfterTransfer    the AfterTransfer status
+    //   Transfer         all three transfer statuses
+    // A bool target gets true or false, any other target gets Visible or Collapsed.
     public class SelectorControlConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -22,24 +30,55 @@
 			SelectorTransferStatus status = (SelectorTransferStatus)value;
             string parameterStr = parameter.ToString();
 
-            Visibility v = Visibility.Collapsed;
-            // Transfer, Transferring and AfterTransfer all map to the "Transfer" panel. For
-            // example, Transferring with parameter "SelectTarget" gives Collapsed. Any status not
-            // listed keeps the default, Collapsed.
+            bool matches = false;
+            // Each transfer status answers to a name of its own and to "Transfer", which covers
+            // all three. For example, Transferring matches "Transfer" and
+            // "Transferring|AfterTransfer" but not "SelectTarget". Any status not listed matches
+            // nothing.
             switch (status)
             {
                 case SelectorTransferStatus.SelectTarget:
-                    v = string.Compare(parameterStr, "SelectTarget") == 0 ? Visibility.Visible : Visibility.Collapsed;
+                    matches = NamesAny(parameterStr, "SelectTarget");
                     break;
 
                 case SelectorTransferStatus.Transfer:
+                    matches = NamesAny(parameterStr, "Transfer", "BeforeTransfer");
+                    break;
+
                 case SelectorTransferStatus.Transferring:
-				case SelectorTransferStatus.AfterTransfer:
-                    v = string.Compare(parameterStr, "Transfer") == 0 ? Visibility.Visible : Visibility.Collapsed;
+                    matches = NamesAny(parameterStr, "Transfer", "Transferring");
+                    break;
+
+                case SelectorTransferStatus.AfterTransfer:
+                    matches = NamesAny(parameterStr, "Transfer", "AfterTransfer");
                     break;
             }
 
-            return v;
+            if (targetType == typeof(bool) || targetType == typeof(bool?))
+            {
+                return matches;
+            }
+
+            return matches ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        // True if the '|' separated list contains one of the given names. Blanks around an entry
+        // are ignored, and an entry that is not a phase name matches nothing.
+        private static bool NamesAny(string parameterStr, params string[] names)
+        {
+            foreach (string entry in parameterStr.Split('|'))
+            {
+                string phase = entry.Trim();
+                foreach (string name in names)
+                {
+                    if (string.Compare(phase, name) == 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
